Decoding a TeamChangeMessage can silently lose every action in it. When the message has no action list yet, the reader builds a list and fills it, but never gives it to the message. The caller then gets a message with no actions even though the bytes carried them. Whether this bites depends on how TeamChangeMessage is constructed. The writer already treats a null list as a normal state, so it is a real path. The actions that were read should end up on the message, in wire order, across every tag 1 run in the input.

Read(TeamChangeMessage) is the only reader in this group that fills a collection, and its tag 1 case differs from every scalar case. The scalar cases read a value and assign it straight to a member, as in instance.success = num or instance.id = num. The tag 1 case does something else. It first copies instance.actionList into a local. If that local is null, it points the local at a fresh List of TeamChangeAction. The do/while loop then reads each action as a sub-item and adds it to that local through a second alias, list. Nothing ever writes the fresh list back to instance.actionList.

When the message already holds a list, this works, because the local and the member refer to the same object and the additions are visible through the member. When the member is null, the new list is reachable only from the two locals. It becomes garbage when the case returns with break. Every action in that run is parsed, allocated, registered with the reader and then thrown away.

Whether a fresh TeamChangeMessage starts with a null actionList depends on its constructor, which still has to be checked. The Write overload next to this reader probably settles the matter in practice. It explicitly tests actionList != null before enumerating, and its summary says a null list and an empty list both write nothing for tag 1. So null is treated as an expected state of the member, not an impossible one. Probably at least one path therefore produces messages whose list starts out null. On that path a decode that looks like it succeeds returns a message with no actions.

Here is a concrete input: the four bytes 0A 02 08 05. The first byte is the header for tag 1 with wire type String. Then comes a length of 2. Then comes one nested action made of header 08 (tag 1, varint) and value 5. Decoded into a null instance with the present lines, the reader creates the message and finds actionList null. It builds a local list and reads one TeamChangeAction with action = 5 into it. TryReadFieldHeader then finds no further tag 1, so the case breaks and the list is lost. The returned message has actionList exactly as its constructor left it. If that was null, the action is gone.

A second input shows the split-run case: 0A 02 08 05, then 10 01, then 0A 02 08 07. The middle pair is tag 2 as a varint with value 1, which this reader does not know. Today the first tag 1 run builds and drops one list. The unknown tag 2 goes to extension data through the default case. The outer loop then re-enters case 1, finds actionList still null, and builds and drops a second list. Only the extension data survives.

With the fix, the first run stores its list on the message, and the second run finds that list and appends to it. The result is actionList holding two actions with action values 5 and 7 in wire order, plus the tag 2 bytes kept as extension data for the next Write.

The fix belongs at the point where the list is created. As soon as the reader has to make a new list, it hands that list to instance.actionList, and only then does it start adding to it. I prefer this to assigning the member after the do/while loop ends. Storing the list first means the message owns the list for the whole time actions are being added. It also means the code path stays identical whether the list was found or created. The loop body, the sub-item bracketing, the TryReadFieldHeader continuation and the break all stay exactly as they are.

Assigning after the loop would also work here. But it would add a second write to the member on a path where the member already holds that same list, and a later change to the loop could easily skip it.

I also considered always assigning instance.actionList = actionList unconditionally before the loop. It is harmless when the member already held the list, but it writes to the member on every run even when nothing changed. Keeping the assignment inside the null branch touches the message only when the reader itself created something. That reads most clearly as "attach what I made". It also leaves the merge path untouched: there a caller passes an instance whose list already exists, and actions are appended to it as before.

The assignment assumes actionList can be set, which is probably true. The scalar members of these message classes are all assigned directly in this file, and actionList is read the same way they are. That should be confirmed against the message class, but nothing here suggests it is get-only.

Some edge cases are worth spelling out. If the input has no tag 1 at all, case 1 never runs. The message keeps whatever list state its constructor gives it, and it is not forced to an empty list. That matches the Write summary's statement that null and empty are indistinguishable on the wire, and I do not want to change what callers see for action-free messages.

If a caller passes an existing TeamChangeMessage whose list is non-null, the null branch is skipped. Decoded actions are appended after the caller's existing ones, which is ordinary protobuf merge behaviour and what happens today.

A zero-length action sub-item, 0A 00, still produces one TeamChangeAction. The nested Read returns an empty object rather than null, so the list gains an element with default fields. That element is now kept instead of lost.

Read(TeamChangeMessage) is also the only reader in this group without a summary. I want to give it one that states the list behaviour explicitly. It should say that tag 1 entries are appended in wire order, including runs separated by other fields, and that a missing list is created and stored on the message first. That way the next person does not have to reverse-engineer it from the do/while loop. The existing comments inside the case stay accurate, because the loop mechanics do not change.

A test should pin down three things. First, decoding 0A 02 08 05 into a null instance yields exactly one action with action 5, even when the message's list starts out null. Second, the split input above yields actions 5 then 7 with the unknown tag preserved. Third, a round trip through Write and back reproduces the same list. A fourth case should decode into an instance that already holds one action and check that the new actions are appended after it and not substituted for it.

@@ -121,6 +121,12 @@
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 
+	/// <summary>
+	/// Each tag 1 entry is read as a TeamChangeAction sub-item and appended to actionList in wire
+	/// order, including runs of tag 1 that are separated by other fields. When the message has no
+	/// list yet, a new one is created and stored on the message before the first action is added,
+	/// so decoded actions are never lost. Any other tag goes to extension data.
+	/// </summary>
 	private static caravan.protobuf.messages.TeamChangeMessage Read(caravan.protobuf.messages.TeamChangeMessage instance, ProtoReader source)
 	{
 		int field;
@@ -146,6 +152,9 @@
 				if (actionList == null)
 				{
 					actionList = new List<caravan.protobuf.messages.TeamChangeAction>();
+					// The new list is attached to the message before it is filled, so the actions
+					// read below end up on the message and a later tag 1 run finds this same list.
+					instance.actionList = actionList;
 				}
 				// Keeps tag 1 so the do/while loop can consume back-to-back action entries without
 				// returning to the outer switch. TryReadFieldHeader advances only when the next
